LantarioPrecisionMeanCI can only return one end of the confidence interval for the mean, chosen by IsLower. Anyone who wants to know how precise the mean is needs the size of the interval, and must write two formulas with the same arguments and subtract them. Let the IsLower argument also accept the text "Width" or "HalfWidth", in any letter case, typed directly or read from a cell, and return that measure as one number. The error for an unacceptable IsLower should mention the two words. Formulas that pass a boolean, or omit the argument, must keep their results.

Today the function produces exactly one bound. The flag bIsLower starts as true, is replaced by whatever Utils.coerce_to_bool reads from the argument at BaseParametersCount, and is handed to LantarioPrecisionMeanCI_LIBCore as 1 or 0. One core call is made, and its rc is what the cell shows. Nothing in that path can express the distance between the two ends, although that distance is what a person looking at the precision of a simulated mean usually wants.

The workaround is a subtraction of two formulas that differ only in IsLower. That repeats the data cell, the confidence and the simulation ID, and the two copies can drift apart when one is changed. It also behaves badly at the edges: the function returns "N/A" or an error sentence as text, and subtracting text in a cell loses the message that explains the failure. If the function computes the width itself, it can keep those texts intact.

The first design I consider is a fifth optional argument that selects the measure. It looks clean until I think about how it would be typed. The simulation ID sits at index 3, so someone who wants the width across the default simulation selection would have to leave that slot blank or invent an ID. A supplied ID also switches AllSimuls to 0, so an invented one changes the answer. I would then have to define what a blank slot means for two existing arguments, which is a bigger change than the feature deserves.

The second candidate is array entry over two cells, giving both bounds at once. The function is built to return a single number, so that would change its basic contract, and the user would still have to subtract. Extending what the third argument accepts is smaller. That argument already answers the question "which part of the interval", so "Width" and "HalfWidth" are two more answers to it, and the simulation ID stays where it is.

The native signature has no room for a new measure: it takes bIsLower as an int, and I do not want to send values other than 0 and 1 across that boundary. So the width has to come from two ordinary calls, one with 1 and one with 0, with every other argument identical. GetIntervalWidth does this and returns the same kind of status byte as the core, so Evaluate can keep a single place where status and value become a cell result.

I subtract the lower result from the upper one and do not take the absolute value. The name IsLower says that 1 selects the lower end, so the difference is probably never negative for a sane interval. If the core ever returned the ends the other way round, a negative width would make that obvious, whereas an absolute value would hide it. Half the width is simply rc divided by two. It equals the distance from the mean to each end only when the interval is symmetric, which I note beside the enum value.

Failures need a little care. If the first core call does not return 1, GetIntervalWidth returns that status at once, so the second call cannot overwrite the message in error_buffer. If only the second call fails, its message is the one in the buffer. In both cases Evaluate reaches the existing branch that turns the buffer into text. A NaN at either end makes the subtraction NaN, so the existing double.IsNaN check shows "N/A" for a width just as it does for a bound.

Order matters inside the argument block as well. I look for the two words before calling Utils.coerce_to_bool. I do not know for certain how that helper treats arbitrary text: it probably refuses it, but if it threw, the surrounding catch would swallow the exception and the cell would silently show the lower bound under a formula that says "Width". Checking the words first removes that dependency. A boolean or a number holds no text, so TryReadIntervalOutput returns false for it and the value goes on to the same coercion as now.

The word can arrive in two forms. Typed into the formula it is a text parameter, and referenced from a cell it is a range whose value is text. The helper handles both, because a sheet with a selector cell is a natural use. It trims surrounding spaces and compares with OrdinalIgnoreCase, so "halfwidth" works and the current culture has no influence. Anything else, including "Half Width" with a space in the middle, is not a match and is left to the boolean coercion.

Take a concrete case: data in a cell, confidence 0.95, and suppose the core gives 9.25 for the lower end and 10.75 for the upper. With the present lines, TRUE gives 9.25 and FALSE gives 10.75, while "Width" most likely gives "Error: <IsLower> must be a boolean". With the new lines TRUE and FALSE still give 9.25 and 10.75 from one call each, "Width" gives 1.5, and "HalfWidth" gives 0.75.

A second case is a misspelling such as "Widht". Assuming the coercion refuses it, the present text tells the user that only a boolean will do, which would be false once the words exist. The new text is "Error: <IsLower> must be a boolean, "Width" or "HalfWidth"". This is the one visible difference for formulas that are already wrong today, and I accept it because a message that conceals the valid choices would be worse than one that changes.

For valid existing formulas the path is deliberately the old one. The new output variable starts as IntervalOutput.Bound, and in that state Evaluate makes the same single call with the same arguments, including bIsLower ? 1 : 0. The registrator refers to the class by typeof, and neither its name nor any public member changes, so that use still compiles. The enum, the two keyword constants and both helpers are private, so nothing else can come to depend on them.

One thing still has to be checked with the native side: both calls pass the same strFncRef. If the core keeps some state per calling cell, the second call might replace what the first one stored. Since the function is volatile and the same cell is evaluated over and over, repeated calls for one reference are probably expected, but I would confirm that a flip of bIsLower between them is harmless. The cost is also two core calls instead of one, though only for the new measures, and two separate formulas cost the same today.

Tests should pin the unchanged side first: omitted IsLower, TRUE and FALSE give the same values as before. Then "Width" should equal the FALSE result minus the TRUE result for the same data, confidence and simulation ID, and "HalfWidth" should be half of that. I would repeat both with lower-case text, with the word in a referenced cell, and with a simulation ID supplied. Finally, a case where the core yields NaN should show "N/A", a core failure should show its own message, and an unknown word that the coercion refuses should show the extended error text.

@@ -1,9 +1,11 @@
 /*
  * Exposes a volatile spreadsheet function that returns one number computed by the native core from
- * a data cell, a confidence level, an IsLower flag and an optional simulation ID. Evaluate rejects
- * array entry and reads and validates every argument. Only then does it resolve the caller's
- * top-left cell as the reference the core receives. A NaN result shows as "N/A". A core failure
- * shows the message left in a static error buffer shared by all instances.
+ * a data cell, a confidence level, an IsLower flag and an optional simulation ID. In place of the
+ * flag, the text "Width" or "HalfWidth" asks for the size of the interval, which is derived from
+ * both of its bounds. Evaluate rejects array entry and reads and validates every argument. Only
+ * then does it resolve the caller's top-left cell as the reference the core receives. A NaN result
+ * shows as "N/A". A core failure shows the message left in a static error buffer shared by all
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Data (index 0) and confidence (index 1) are required; IsLower (2) and simulation ID (3)
-        /// are optional, and no empty cell is coerced to zero.
+        /// are optional, and no empty cell is coerced to zero. IsLower takes a boolean or one of
+        /// the texts "Width" and "HalfWidth".
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
         public LantarioPrecisionMeanCI()
@@ -74,6 +77,28 @@
 
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        /// <summary>
+        /// Texts accepted in place of the IsLower boolean, compared without regard to case.
+        /// </summary>
+        private const string WidthKeyword = "Width";
+        private const string HalfWidthKeyword = "HalfWidth";
+
+        /// <summary>
+        /// What the function returns about the confidence interval.
+        /// </summary>
+        private enum IntervalOutput
+        {
+            /// <summary>One end of the interval, chosen by the IsLower boolean.</summary>
+            Bound,
+            /// <summary>Upper bound minus lower bound.</summary>
+            Width,
+            /// <summary>
+            /// Half of the width; it is the distance from the mean to each bound only when the
+            /// interval is symmetric.
+            /// </summary>
+            HalfWidth
+        }
+
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -88,6 +113,8 @@
             double data = Double.NaN;
             double confidence = Double.NaN;
             bool bIsLower = true;
+            // Stays Bound unless the IsLower argument holds one of the two keywords.
+            IntervalOutput output = IntervalOutput.Bound;
             int bValidData = 1;
             // With no ID given, idSimul stays -1 here, not 1 as in the sibling functions, and
             // AllSimuls stays 1.
@@ -120,15 +147,23 @@
             if (confidence <= 0.0 || confidence >= 1.0) return "Error: Confidence must be between 0 and 1";
 
 
-            // When supplied, IsLower must coerce to a boolean, or the error text is returned. It
-            // reaches the core as 1 or 0. An exception here is ignored and the default true stays.
+            // When supplied, IsLower must be "Width", "HalfWidth" or coerce to a boolean, or the
+            // error text is returned. The keywords are tried first, so they never depend on how
+            // text coerces to a boolean. A boolean reaches the core as 1 or 0. An exception here
+            // is ignored and the default, the lower bound, stays.
             if (parameters.Count > BaseParametersCount)
             {
                 try
                 {
-                    bool c = true;
-                    if (!Utils.coerce_to_bool(parameters[BaseParametersCount], ref c)) return "Error: <IsLower> must be a boolean";
-                    bIsLower = c;
+                    if (!TryReadIntervalOutput(parameters[BaseParametersCount], ref output))
+                    {
+                        bool c = true;
+                        if (!Utils.coerce_to_bool(parameters[BaseParametersCount], ref c))
+                        {
+                            return "Error: <IsLower> must be a boolean, \"" + WidthKeyword + "\" or \"" + HalfWidthKeyword + "\"";
+                        }
+                        bIsLower = c;
+                    }
                 }
                 catch { }
             }
@@ -160,13 +195,24 @@
             }
 
             double rc;
-            byte rc_err = LantarioPrecisionMeanCI_LIBCore(out rc,
-                strRange_r, strRange_data, bValidData,
-                data, confidence, bIsLower ? 1 : 0,
-                idSimul, AllSimuls, error_buffer, 200);
-
-            // The core signals success with 1; a NaN value shows as "N/A", any other value is
-            // returned as a number.
+            byte rc_err;
+            if (output == IntervalOutput.Bound)
+            {
+                rc_err = LantarioPrecisionMeanCI_LIBCore(out rc,
+                    strRange_r, strRange_data, bValidData,
+                    data, confidence, bIsLower ? 1 : 0,
+                    idSimul, AllSimuls, error_buffer, 200);
+            }
+            else
+            {
+                rc_err = GetIntervalWidth(out rc,
+                    strRange_r, strRange_data, bValidData,
+                    data, confidence, idSimul, AllSimuls);
+                if (output == IntervalOutput.HalfWidth) rc /= 2.0;
+            }
+
+            // Success is signalled with 1; a NaN value shows as "N/A", any other value is
+            // returned as a number. A width is NaN when either of its bounds is.
             if (rc_err == 1)
             {
                 if (double.IsNaN(rc)) return "N/A";
@@ -178,6 +224,65 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
+        }
+
+        /// <summary>
+        /// Recognises the width keywords, typed in the formula or held in a referenced cell.
+        /// Returns false and leaves output alone for anything else, booleans included.
+        /// </summary>
+        private static bool TryReadIntervalOutput(ParameterValue parameter, ref IntervalOutput output)
+        {
+            string text = null;
+            if (parameter.IsRange)
+            {
+                CellValue cellValue = parameter.RangeValue.Value;
+                if (cellValue.IsText) text = cellValue.TextValue;
+            }
+            else if (parameter.IsText)
+            {
+                text = parameter.TextValue;
+            }
+            if (text == null) return false;
+
+            text = text.Trim();
+            if (string.Equals(text, WidthKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                output = IntervalOutput.Width;
+                return true;
+            }
+            if (string.Equals(text, HalfWidthKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                output = IntervalOutput.HalfWidth;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the core for both bounds and returns their distance. The result is the core's own
+        /// status: the first failing call ends the work, so its message stays in error_buffer.
+        /// </summary>
+        private static byte GetIntervalWidth(out double width,
+            string strFncRef, string strVarRef, int bValidData,
+            double data, double confidence, int idSimul, int AllSimuls)
+        {
+            width = Double.NaN;
+
+            double lower, upper;
+            byte rc_err = LantarioPrecisionMeanCI_LIBCore(out lower,
+                strFncRef, strVarRef, bValidData,
+                data, confidence, 1,
+                idSimul, AllSimuls, error_buffer, 200);
+            if (rc_err != 1) return rc_err;
+
+            rc_err = LantarioPrecisionMeanCI_LIBCore(out upper,
+                strFncRef, strVarRef, bValidData,
+                data, confidence, 0,
+                idSimul, AllSimuls, error_buffer, 200);
+            if (rc_err != 1) return rc_err;
+
+            width = upper - lower;
+            return rc_err;
         }
 
         string IFunction.GetName(System.Globalization.CultureInfo culture)
